The lowest-skill lookup on a crew ranks skills by core alone, while the cards show core plus the middle of the proficiency range. A crew's lowest skill can therefore differ from the smallest number the player sees. Callers should be able to ask for the lowest skill by the shown value. Callers that do not ask must keep today's core-only answer.

GetSkillValue produces the number the cards show: the core plus half the sum of range_min and range_max, floored when trim is set. GetLowestSkill walks the same _skills dictionary but compares only core. Its comment says so openly, so this is a missing choice and not a slip. Still, a caller that wants the weakest skill as the player reads it has no way to get it from this method, and the returned SkillValue gives no hint that the two rankings disagree.

The gap shows with two skills. Take one with core 500 and range 100 to 200, and another with core 450 and range 200 to 500. The cards show 650 for the first and 800 for the second. Today GetLowestSkill returns the second, because 450 is below 500. With the new option set it returns the first, because 650 is below 800. Without the option it still returns the second.

I make this an optional parameter, false by default, because GetSkillValue already offers trim in that way. Challenge.cs calls GetLowestSkill with no arguments, so that call compiles as it stands and keeps the core ranking. Switching the ranking for everyone would be shorter, but it could quietly change which skill that code picks. A caller could also loop over the skills and compare GetSkillValue results, but that would repeat the null handling and the tie rule elsewhere. The formula moves into one private helper used by both methods, so the ranking and the displayed number cannot drift apart. GetSkillValue keeps its results: core 500 with range 100 to 201 still gives 650.5, or 650 with trim.

The edge cases follow the present loop. Null entries are skipped, an empty dictionary yields null, and the strict less-than keeps the first entry met on a tie. With the option, a tie is on the shown value, so core 400 with range 100 to 200 and core 450 with range 50 to 150 both count as 550 and the earlier one wins. I compare untrimmed values, so 650 ranks below 650.5 even though a trimmed display would read 650 for both; the finer comparison seems the more honest one. The core ranking now passes through a float, which holds whole numbers exactly up to about 16.7 million, probably far above any real core value.

A test should pin the 500 and 450 pair both ways, with the option off and on, since that is where the rankings part. It should also cover the 550 tie in both insertion orders, a null entry beside a real one, and a crew with no skills returning null. One check that GetSkillValue still gives 650.5 and 650 for the commented example guards the moved formula. The summary on GetLowestSkill has to change too, because its claim of comparing core only would no longer hold for every call.

@@ -287,7 +287,7 @@
 		return value != null && value.core > 0;
 	}
 
-	// the value the cards show: the core plus the middle of the proficiency range
+	// the value the cards show, see CardValue; trim drops the fraction
 	public float GetSkillValue(Skill skill, bool trim = false)
 	{
 		SkillValue value = GetSkill(skill);
@@ -297,22 +297,30 @@
 		}
 		// Example: core 500 with range 100 to 201 gives 500 + 150.5 = 650.5, and trim turns that
 		// into 650.
-		float result = value.core + (value.range_min + value.range_max) / 2f;
+		float result = CardValue(value);
 		return trim ? Mathf.Floor(result) : result;
 	}
 
 	/// <summary>
-	/// Compares core only; on equal cores the first entry met is kept, and the result is null when
-	/// there are no skills.
-	/// </summary>
-	public SkillValue GetLowestSkill()
+	/// Compares core only, or the untrimmed value the cards show when includeProficiency is set.
+	/// On equal values the first entry met is kept, and the result is null when there are no
+	/// skills.
+	/// </summary>
+	public SkillValue GetLowestSkill(bool includeProficiency = false)
 	{
 		SkillValue lowest = null;
+		float lowestValue = 0f;
 		foreach (var pair in _skills)
 		{
-			if (pair.Value != null && (lowest == null || pair.Value.core < lowest.core))
+			if (pair.Value == null)
+			{
+				continue;
+			}
+			float value = includeProficiency ? CardValue(pair.Value) : pair.Value.core;
+			if (lowest == null || value < lowestValue)
 			{
 				lowest = pair.Value;
+				lowestValue = value;
 			}
 		}
 		return lowest;
@@ -528,6 +536,12 @@
 		return signature.ToString();
 	}
 
+	// the core plus the middle of the proficiency range
+	private static float CardValue(SkillValue value)
+	{
+		return value.core + (value.range_min + value.range_max) / 2f;
+	}
+
 	private static SkillValue FindSkill(Dictionary<string, SkillValue> skills, Skill skill)
 	{
 		SkillValue value;
